Reading damaged or hand-altered Ruby Marshal data fails in confusing ways. A truncated file ends in an index error. A bad symbol or object link ends in an argument error. An 'I' wrapper around the wrong kind of value ends in a cast error. A bignum too wide for 64 bits, or a bad sign byte, is accepted and quietly becomes a wrong number. Deeply nested input can overflow the stack and end the process.

Every malformed stream should instead be rejected with an InvalidDataException that says what is wrong and at which offset. Well-formed data must read exactly as it does now.

DataReader walks the byte array with a bare index. ReadByte returns bytes[pos++] with no bounds check, so a stream that stops early fails wherever the read happens to be. That surfaces as an IndexOutOfRangeException from ReadByte. It can also surface as an ArgumentException from Array.Copy in ReadBytes, when a length runs past the end. In both cases the message says nothing about Marshal or about where in the file the problem lies. The reader already follows a good pattern in two places, "expected a symbol at offset …" and "unsupported Marshal type … at offset …". I want every failure on malformed input to follow that pattern and be an InvalidDataException that ends with the offset.

Several lookups trust the input completely. ReadSymbol indexes symbols[(int)ReadLong()] for a ';' link. ReadValue indexes objects[(int)ReadLong()] for an '@' link. A link past the end of either table throws ArgumentOutOfRangeException. I will range-check both. The message will name the link and how many entries exist so far, and the offset will be that of the link's type byte. For example, the bytes 04 08 40 06 are the version bytes, then '@' with 06, which ReadLong reads as 1. Today that throws ArgumentOutOfRangeException from the list. With the check it throws "object link 1 refers to none of the 0 objects read so far at offset 2".

Lengths and counts also need guarding. ReadBytes casts the long from ReadLong to int and hands it to new byte[] and Array.Copy. A negative length, or one larger than what remains, fails inside the framework. I will read the length as a long, reject a negative one and one longer than bytes.Length - pos, and only then copy. Counts for arrays, hashes and instance variables have a quieter problem. A negative count simply makes the loop run zero times, so a corrupt stream reads as an empty container and the error shows up later, somewhere unrelated. Every item takes at least one byte, so a count above the bytes left cannot be right either. I will put this in one small helper that reads a count and rejects anything below zero or above the remaining length. The array, hash and ReadIVars loops will use it. The bound is loose for hash pairs and instance variables, which need at least two bytes each, but it is never wrong and it catches absurd counts before any item is read.

The 'l' case is where wrong values slip through silently. Today any sign byte other than '-' counts as positive. The word count is not limited, and the magnitude is built by shifting bytes into a long. C# masks a long shift count to six bits, so the ninth byte lands on bits 0–7 again and corrupts the value. Even at exactly four words there is a problem: a '+' bignum with the top bit set becomes a negative long. For example, 6c 2b 09 followed by eight ff bytes is '+' and 4 words with magnitude 2^64−1. It reads today as DataInt(-1), which later writes back as a fixnum 'i' and changes the file. I will require '+' or '-' and allow at most four words. I will build the magnitude as a ulong and accept it only if it fits: up to long.MaxValue for '+', and up to 2^63 for '-', since −2^63 is the least long.

For the negative case the result is formed as unchecked((long)(0UL - magnitude)). For 200 that is 2^64 − 200, which converts to −200. For 2^63 it is 2^63, which converts to long.MinValue. So the most negative value still reads as it does today, where −value wraps to long.MinValue. Values that Ruby actually writes, such as 2^30 as 6c 2b 07 00 00 00 40, read exactly as before.

The 'I' case casts the inner value to DataObjectBase and appends instance variables to it. If the inner value is an array, the cast throws InvalidCastException. If it is an '@' link, ReadIVars adds the variables to an object that was read earlier and may already sit elsewhere in the tree. That is worse than an error, because it alters an existing value and the writer would then write the variables where they never were. Ruby only writes 'I' around a value it writes in full right there, so I will require two things. The inner value must be a DataObjectBase, and it must be the object registered at the index that was next before the inner read started. The comment already says the inner value registers itself before its variables are read. A string, an object or a user-defined value each call Remember before reading any other registered value; 'u' reads only a symbol first, and symbols never enter the object table. So objects[registered] is exactly the fresh inner value, and a link or an unregistered value fails the check.

I could check only the type and leave links through. But a link under 'I' is never produced by Ruby, and accepting it mutates shared state, so I reject it. A string under 'I' with no variables stays accepted even though the writer would drop the 'I'. That is a round-trip mismatch, not malformed data, and ReflexCheckStream already reports it.

Nesting is the last hole. ReadValue recurses for every array item, hash pair, instance variable and 'I' wrapper, and each level of "[\x06" costs two bytes. A corrupt file of a few hundred kilobytes can therefore recurse deeply enough to overflow the stack. In .NET a StackOverflowException cannot be caught, so the whole process ends. I will count depth around each value with a small wrapper, so the existing switch moves into its own method, and stop at 1000 levels. The data these readers load, maps, event lists and scripts, is probably nested a few dozen levels at most, so 1000 leaves a wide margin and is still far below what the stack holds. The depth is decremented only on a normal return. An exception abandons the reader anyway, because Read builds a fresh DataReader for each call.

Read itself calls ReadByte twice for the version bytes. With the new bounds check, an empty or one-byte input would otherwise report "unexpected end of data". Callers and tests probably match on "not Ruby Marshal 4.8 data", so I will test for fewer than two bytes first and keep that message for those inputs too. I will not reject trailing bytes after the top value. Ruby's own Marshal.load ignores them, and a file that reads today must keep reading. Any such file that is also written back is caught by the reflex check.

The new errors share one helper that formats "what at offset n". The existing "expected a symbol" and "unsupported Marshal type" lines already produce that shape, so I leave them as they are and their texts do not change. For truncation, ReadByte reports the position it tried to read, which is the length of the data. For example, 04 08 5b 06 is an array claiming one item with nothing after it. The count check already rejects that, since a count of 1 exceeds the zero bytes left, with "array count 1 is out of range at offset 3". With one more byte after a count of 2, as in 04 08 5b 07 30, the count check rejects it again, since a count of 2 exceeds the one byte left, with "array count 2 is out of range at offset 3".

Nothing changes on the writing side or in ReflexCheckStream. The tables and registration order stay as they are, so '@' indices line up exactly as now. The header comment and the DataReader summary will say that malformed input raises InvalidDataException with an offset.

Tests should pin down each of these cases. Cover a stream cut short inside a string, an out-of-range ';' and '@' link, and a negative array count. Cover a bignum of five words, a '+' bignum of 2^63, and a sign byte that is neither '+' nor '-'. Cover 'I' around an array and 'I' around an '@' link, and a run of 1001 nested one-item arrays. Each should raise InvalidDataException whose message contains the expected offset. Two cases must keep reading as today: a bignum of −2^63, and a 'u' or string value wrapped in 'I'. The existing round-trip samples should still pass the reflex check unchanged.

@@ -6,6 +6,9 @@
  * Both sides must therefore register values in the same order for references to line up.
  * ReflexCheckStream compares written bytes with the original as they arrive, and its Close checks
  * the length.
+ * Malformed input, such as data cut short, a link to a symbol or object not yet read, a length
+ * or count that cannot fit, or a bignum too wide for a long, makes DataReader throw
+ * InvalidDataException naming the offset, instead of an index error or a quietly wrong value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
 	/// <summary>
 	/// Reads Ruby Marshal 4.8 data. An object link gives back the very object read before, so
-	/// DataWriter writes the link again.
+	/// DataWriter writes the link again. Input that is not valid Marshal data is rejected with an
+	/// InvalidDataException whose message ends with the offset of the fault.
 	/// </summary>
 	public class DataReader
 	{
@@ -36,6 +40,11 @@
 		/// Every value that a '@' reference can point to, in the order it was registered.
 		/// </summary>
 		private readonly List<Data> objects = new List<Data>();
+		/// <summary>
+		/// How deeply values may nest before the data is taken to be corrupt.
+		/// </summary>
+		private const int MaxDepth = 1000;
+		private int depth;
 
 		private DataReader(byte[] bytes) { this.bytes = bytes; }
 
@@ -43,11 +52,25 @@
 		{
 			var reader = new DataReader(slice.Bytes);
 			// Every stream must start with the version bytes 4 and 8.
-			if (reader.ReadByte() != 4 || reader.ReadByte() != 8) throw new InvalidDataException("not Ruby Marshal 4.8 data");
+			// Too short to hold them counts as the same fault, not as data cut short.
+			if (slice.Bytes.Length < 2 || reader.ReadByte() != 4 || reader.ReadByte() != 8) throw new InvalidDataException("not Ruby Marshal 4.8 data");
 			return reader.ReadValue();
 		}
 
-		private byte ReadByte() { return bytes[pos++]; }
+		private byte ReadByte()
+		{
+			if (pos >= bytes.Length) throw Malformed("unexpected end of data", pos);
+			return bytes[pos++];
+		}
+
+		/// <summary>
+		/// The error for input that is not valid Marshal data, in the same form as the reader's
+		/// other messages: what is wrong, then the offset at which it lies.
+		/// </summary>
+		private static InvalidDataException Malformed(string what, int offset)
+		{
+			return new InvalidDataException($"{what} at offset {offset}");
+		}
 
 		/// <summary>
 		/// Marshal's packed integer. A first byte of 0 is 0; a byte above 4 or below -4 is the
@@ -70,17 +93,42 @@
 
 		private byte[] ReadBytes()
 		{
-			int length = (int)ReadLong();
+			int start = pos;
+			long length = ReadLong();
+			// Checked here so that a bad length is reported as such rather than failing inside
+			// Array.Copy.
+			if (length < 0) throw Malformed($"negative byte length {length}", start);
+			if (length > bytes.Length - pos) throw Malformed($"byte length {length} runs past the end of the data", start);
 			byte[] ret = new byte[length];
-			Array.Copy(bytes, pos, ret, 0, length);
-			pos += length;
+			Array.Copy(bytes, pos, ret, 0, (int)length);
+			pos += (int)length;
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the number of items in an array, hash or instance variable list. Every item takes
+		/// at least one byte, so a count below zero or above the bytes left cannot be right.
+		/// </summary>
+		private long ReadCount(string what)
+		{
+			int start = pos;
+			long count = ReadLong();
+			if (count < 0 || count > bytes.Length - pos)
+				throw Malformed($"{what} count {count} is out of range", start);
+			return count;
+		}
+
 		private string ReadSymbol()
 		{
+			int start = pos;
 			char type = (char)ReadByte();
-			if (type == ';') return symbols[(int)ReadLong()];
+			if (type == ';')
+			{
+				long index = ReadLong();
+				if (index < 0 || index >= symbols.Count)
+					throw Malformed($"symbol link {index} refers to none of the {symbols.Count} symbols read so far", start);
+				return symbols[(int)index];
+			}
 			if (type != ':') throw new InvalidDataException($"expected a symbol at offset {pos - 1}");
 			symbols.Add(Encoding.UTF8.GetString(ReadBytes()));
 			return symbols[symbols.Count - 1];
@@ -98,12 +146,24 @@
 
 		private void ReadIVars(DataObjectBase value)
 		{
-			for (long n = ReadLong(); n > 0; n--)
+			for (long n = ReadCount("instance variable"); n > 0; n--)
 				value.IVars.Add(new KeyValuePair<string, Data>(ReadSymbol(), ReadValue()));
 		}
 
 		private Data ReadValue()
 		{
+			// Every level of nesting costs stack, and a stack overflow ends the process instead of
+			// throwing, so corrupt data nesting values thousands deep is stopped here first.
+			if (depth >= MaxDepth) throw Malformed($"values nested more than {MaxDepth} deep", pos);
+			depth++;
+			Data value = ReadValueOnce();
+			depth--;
+			return value;
+		}
+
+		private Data ReadValueOnce()
+		{
+			int start = pos;
 			char type = (char)ReadByte();
 			switch (type)
 			{
@@ -118,31 +178,49 @@
 				// Steps back so that ReadSymbol sees the type byte again.
 				pos--;
 				return new DataSymbol(ReadSymbol());
-			case '@': return objects[(int)ReadLong()];
+			case '@':
+			{
+				long index = ReadLong();
+				if (index < 0 || index >= objects.Count)
+					throw Malformed($"object link {index} refers to none of the {objects.Count} objects read so far", start);
+				return objects[(int)index];
+			}
 			case 'I':
 			{
 				// 'I' wraps a value that carries extra instance variables, such as a string's
-				// encoding; the inner value registers itself before they are read.
-				var value = (DataObjectBase)ReadValue();
+				// encoding; the inner value registers itself before they are read. It must be
+				// read here for the first time: through a link, the variables would be added to
+				// an object read earlier.
+				int registered = objects.Count;
+				Data inner = ReadValue();
+				if (!(inner is DataObjectBase value) || objects.Count <= registered || !ReferenceEquals(objects[registered], inner))
+					throw Malformed("'I' wraps a value that cannot carry instance variables", start);
 				ReadIVars(value);
 				return value;
 			}
 			case 'l':
 			{
-				bool negative = ReadByte() == '-';
+				char sign = (char)ReadByte();
+				if (sign != '+' && sign != '-') throw Malformed($"bignum sign '{sign}' is neither '+' nor '-'", pos - 1);
 				// The length counts 16-bit words, so 2 means four bytes; the magnitude is
-				// little-endian and the sign is a separate byte.
-				long length = ReadLong() * 2, value = 0;
-				for (int i = 0; i < length; i++)
-					value |= (long)ReadByte() << (8 * i);
-				return Remember(new DataInt(negative ? -value : value));
+				// little-endian and the sign is a separate byte. DataInt holds a long, so no more
+				// than four words can fit.
+				long words = ReadLong();
+				if (words < 0 || words > 4) throw Malformed($"bignum length of {words} words is outside 0 to 4", start);
+				ulong magnitude = 0;
+				for (int i = 0; i < words * 2; i++)
+					magnitude |= (ulong)ReadByte() << (8 * i);
+				// The magnitude may reach 2^63 only when negative, as -2^63 is the least long.
+				if (magnitude > (sign == '-' ? 1UL << 63 : (ulong)long.MaxValue))
+					throw Malformed($"bignum {sign}{magnitude} does not fit in 64 bits", start);
+				return Remember(new DataInt(sign == '-' ? unchecked((long)(0UL - magnitude)) : (long)magnitude));
 			}
 			case 'f': return Remember(new DataFloat(Encoding.ASCII.GetString(ReadBytes())));
 			case '"': return Remember(new DataString(ReadBytes()));
 			case '[':
 			{
 				var array = Remember(new DataArray());
-				for (long n = ReadLong(); n > 0; n--)
+				for (long n = ReadCount("array"); n > 0; n--)
 					array.Append(ReadValue());
 				return array;
 			}
@@ -150,7 +228,7 @@
 			case '}':
 			{
 				var hash = Remember(new DataHash());
-				for (long n = ReadLong(); n > 0; n--)
+				for (long n = ReadCount("hash"); n > 0; n--)
 					hash.Pairs.Add(new KeyValuePair<Data, Data>(ReadValue(), ReadValue()));
 				// '}' is a hash with a default value, which follows the pairs.
 				if (type == '}')
